The forward-difference steps that produce the parameter derivatives are fixed inside the class. Diffusivity is always perturbed by 5%, and the loss, penetration, radiation and in-plane ratio parameters by 1%. Neither step can be tuned. Noisy or very flat data can need a larger step, and sharply curved responses can need a smaller one. Today the only way to change the steps is to edit the code.

Callers should be able to set the diffusivity step and the step shared by the other perturbed parameters. The defaults must give exactly the derivatives produced today.

ResetModel builds the derivatives from two hard-wired step sizes. For diffusivity, buf2 is buf times (1 + dBufFactor), and dBufFactor is set to 0.05 in the constructor with no way to reach it from outside. dAlpha is then lsq * (buf2 - buf), which is 5% of the diffusivity. For Biot, penetration, radiation and the in-plane ratio, the steps dB, dpF, dradia and dRatioOrtho are each written as 0.01f times the current value. The helper models c2 to c5 are built with the value plus that step, and each wrapper divides the change in the scaled rise by the same step. A fitting routine that struggles with truncation error, or with noise swamping a tiny difference, has nothing it can adjust.

I want two public settings. One exposes dBufFactor as the diffusivity step factor. The other is a new field, dRelStep, that replaces the four 0.01f multipliers. I keep the two separate because the code already chooses different sizes for them: a 5% stretch of time for diffusivity and a 1% change of a model parameter for the rest. Merging them would change the defaults. A separate setting per parameter would be more than the problem needs, since the four helper steps are already treated uniformly.

Today's results must not move by default. The literal 0.01f is a float, and it is widened to double before the multiplication with bBL or the other parameter values. So dB today is 0.0099999997764825820922851562 times bBL, not 0.01 times bBL. I therefore initialise dRelStep with the same float literal 0.01f. The product dRelStep * bBL is then bit-for-bit what 0.01f * bBL gives now. The getter will report that widened value rather than a clean 0.01, and I say so in the doc comment so nobody is surprised. dBufFactor keeps its 0.05 default.

The zero-value fallbacks stay fixed: 0.01f for the loss parameter and 0.001f for the others. A relative step of a zero value is zero, and dividing by it would be meaningless. Scaling an absolute fallback by a relative factor has no natural meaning either. The ResetModel comment that states the steps are 1% has to be rewritten to mention the configurable factor while keeping its example. The comment next to buf2 that says "5% larger" needs the same treatment.

For validation I follow the file's habit of not throwing. ConfigProcess and ResetModel both reject bad input silently. Both setters accept a value only if it is strictly greater than 0 and strictly less than 1, and otherwise keep the previous factor. NaN fails the first comparison, so it is ignored too. A factor of 1 or more would perturb by at least the whole value, which no forward difference should do. A factor of 0 or below would divide by zero or flip the sign of the step. The steps are computed only inside ResetModel, so a new factor takes effect at the next ResetModel, not in the middle of a fit. I document that on both properties.

Here are two examples. With diffusivity 1e-5 and the default factor, dAlpha is 5e-7 both before and after the change. With the diffusivity factor set to 0.01, dAlpha becomes 1e-7, and DerDiffDelWrapper evaluates at buf2 = 1.01 * buf. The alternate pulse parameters that go to UpdatePulseParameters with true also follow, because they are scaled by buf2. With Biot 0.1 and the default, dB is about 0.001, and c2 is set up with front and back losses of about 0.101. Setting the parameter factor to 0.001 gives dB of about 1e-4 and c2 losses of about 0.1001. A Biot of exactly 0 still uses dB = 0.01 whatever the factor.

Existing callers do not touch the new settings. They keep getting identical derivatives. That includes the check that compares a change of the M value against d[3], which is analytic anyway.

A test should pin several things down. The two getters report the defaults. Out-of-range values, including 0, 1, a negative number and NaN, leave the factors unchanged. ProcessData output is unchanged before any setter is used. After a smaller parameter factor and a ResetModel, the Biot derivative for a smooth model still agrees closely with the default one. The diffusivity derivative should behave the same way after its factor changes.

@@ -19,7 +19,7 @@
 		private delegate void EstProcessMethod(double t);
 
 		private bool SetupProcessOK;
-		private double dB, dpF, BLOffset, dradia, buf, ri, M, buf2, dAlpha, dBufFactor, dRatioOrtho, tShift;
+		private double dB, dpF, BLOffset, dradia, buf, ri, M, buf2, dAlpha, dBufFactor, dRatioOrtho, tShift, dRelStep;
 		private byte FL, BL, SL, NUP, NumberP, NMP, NR2;
 		/// <summary>
 		/// Within one ProcessData call, collects the model value and then one derivative per
@@ -57,6 +57,8 @@
 
 			BLOffset = 0.0;
 			dBufFactor = 0.05;
+			// Kept as the float literal so the default steps match the former 0.01f products exactly.
+			dRelStep = 0.01f;
 			c2 = new FlashPulseModel(nt);
 			c3 = new FlashPulseModel(nt);
 			c4 = new FlashPulseModel(nt);
@@ -71,6 +73,36 @@
 		public double PulseIntegral
 		{
 			get { return _pulseintegral; }
+		}
+
+		/// <summary>
+		/// Relative step of the forward difference for the diffusivity, 0.05 by default. Values
+		/// not strictly between 0 and 1 are ignored. Takes effect at the next ResetModel.
+		/// </summary>
+		public double DiffusivityStepFactor
+		{
+			get { return dBufFactor; }
+			set
+			{
+				if (value > 0.0 && value < 1.0)
+					dBufFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Relative step of the forward differences for the loss, penetration, radiation and
+		/// in-plane ratio parameters. The default is 0.01f widened to double (about
+		/// 0.00999999978). Values not strictly between 0 and 1 are ignored. Takes effect at the
+		/// next ResetModel.
+		/// </summary>
+		public double ParameterStepFactor
+		{
+			get { return dRelStep; }
+			set
+			{
+				if (value > 0.0 && value < 1.0)
+					dRelStep = value;
+			}
 		}
 
 		/// <summary>
@@ -521,7 +553,8 @@
 			{
 				bBL = ModelParam[1].Val;
 				// buf = diffusivity / lsq turns seconds into the time passed to RiseDimless. buf2
-				// is 5% larger, so dAlpha is 5% of the diffusivity, for example 5e-7 for 1e-5.
+				// is larger by DiffusivityStepFactor (5% by default), so dAlpha is that fraction of
+				// the diffusivity, for example 5e-7 for 1e-5 with the default.
 				buf = 1.0 / lsq;
 				buf = buf * ModelParam[0].Val;
 				buf2 = buf * (1.0 + dBufFactor);
@@ -563,10 +596,12 @@
 						  ModelParam[5].Val);
 				if (!ModelParam[1].IsConstant)
 				{
-					// Each step is 1% of the current value, or a fixed 0.01 here (0.001 for the
-					// others) when the value is zero. The float literals are widened to double, so
-					// penetration 0.2 gives dpF of about 0.002 and c3 is built with about 0.202.
-					dB = (bBL == 0) ? 0.01f : 0.01f * bBL;
+					// Each step is ParameterStepFactor times the current value (1% by default), or
+					// a fixed 0.01 here (0.001 for the others) when the value is zero. The default
+					// factor and the fallbacks are float values widened to double, so with the
+					// default, penetration 0.2 gives dpF of about 0.002 and c3 is built with about
+					// 0.202.
+					dB = (bBL == 0) ? 0.01f : dRelStep * bBL;
 					c2.SetupModel(FL * (bBL + dB),
 							   BL * (bBL + dB),
 							   SL * (bBL + dB),
@@ -577,7 +612,7 @@
 				if (!ModelParam[2].IsConstant)
 				{
 					dBuf = ModelParam[2].Val;
-					dpF = (dBuf == 0.0) ? 0.001f : 0.01f * dBuf;
+					dpF = (dBuf == 0.0) ? 0.001f : dRelStep * dBuf;
 					c3.SetupModel(FL * bBL,
 							   BL * bBL,
 							   SL * bBL,
@@ -588,7 +623,7 @@
 				if (!ModelParam[5].IsConstant)
 				{
 					dBuf2 = ModelParam[5].Val;
-					dradia = (dBuf2 == 0.0) ? 0.001f : 0.01f * dBuf2;
+					dradia = (dBuf2 == 0.0) ? 0.001f : dRelStep * dBuf2;
 					c4.SetupModel(FL * bBL,
 							   BL * bBL,
 							   SL * bBL,
@@ -599,7 +634,7 @@
 				if (!ModelParam[6].IsConstant)
 				{
 					dBuf3 = ModelParam[6].Val;
-					dRatioOrtho = (dBuf3 == 0.0) ? 0.001f : 0.01f * dBuf3;
+					dRatioOrtho = (dBuf3 == 0.0) ? 0.001f : dRelStep * dBuf3;
 					c5.SetupModel(FL * bBL,
 							   BL * bBL,
 							   SL * bBL,
